The left pane of the partner soul picker does far more work than it needs to. Selecting another soul that shares the current soul's 3D model despawns that model and spawns it again. Putting a soul on or taking it off redraws the entire pane, model included, only to change the action button. Both are the most frequent actions on this screen, so browsing and equipping should not pay for a respawn when the model stays the same. An unchanged model should simply stay on stage, and an equip change should refresh only the button, highlight and equipped marker.

The expensive part of this screen is the left pane. The summary on RefreshLeft says it rebuilds the whole pane for one soul, and the stage section inside it bears that out: it creates a new stage panel, despawns whatever mActor holds, constructs a new EActor and asks ActorManager to spawn it. Nothing in that section asks whether the model about to be spawned is the one already standing there.

That question matters because the actor id is coarser than the soul id. It is the soul id divided by 100, so every soul whose id differs only in the last two digits uses the same actor. Moving between two such souls, or clicking the highlighted one again, gains nothing visually from the respawn.

RefreshUI has the same cost for a smaller reason. It calls SoulSelect with the index that is already selected, and its own summary gives the motive: the action button text has to match the new state. CPartner calls it with false and an index, which by its summary is the path that clears mSelect, so a single take-down probably ends in a full pane rebuild and a model respawn just to swap one caption.

Take a soul with id 705203 on display and then select one with id 705201. Under the present lines the actor for 7052 is despawned, a second EActor is built for 7052, and it is spawned into a fresh stage panel. With the new code both ids give actorId 7052, mActorId already holds 7052, and RefreshStage returns before touching the actor. Selecting id 703401 after that gives 7034, which does not match, so the old model goes and the new one is spawned as today.

For the model to survive, it cannot sit under mLeftObj, because the stage panel is currently parented there and the pane's container is probably thrown away on each rebuild. I therefore give the stage its own container, mStageObj, under mLeftPanel. It copies its local position from mLeftObj, so the panel's offset of -155, -15 and its size of 225 by 385 land where they do now.

I consider keeping one permanent stage panel and only swapping the actor in it. That would rely on ReqDespawn clearing the old model out of a panel that lives on, and I would have to check how it behaves there. Replacing the container whenever the actor changes avoids the question: the old stage object is destroyed, the old actor despawned, and the new one spawned into an empty panel. The saving comes from the matching case, so little is lost.

The reuse test needs three conditions. mActor must exist, mStageObj must still be alive, and the ids must match. The stage check matters because Unity reports a destroyed object as null, so a container that disappears with its parent leads to a rebuild and never to an actor without a stage. mActorId is recorded only after the spawn request has been made.

The scale table deserves a look, since it multiplies mActor.avatar.scale. That multiplication stays beside the construction of the actor, so a kept model is not scaled a second time. For actor 7052 with a factor of 0.7, reuse leaves the scale alone and it does not drift to 0.49. The factor is still applied whenever a new actor is built, exactly as before.

For the equip path, the action button moves into its own small container, mOpObj, under mLeftObj, and RefreshOp rebuilds only that. Changing the caption in place looks cheaper, but the button also carries il as its event argument, and that has to flip along with the text. Calling AddEvent again on a live button might stack handlers, so a fresh button is the safer choice and is still small next to a whole pane.

RefreshUI cannot merely drop its SoulSelect call, because that call probably also turns the highlight on. If the player changes the star filter, the grid is probably rebuilt with no highlight, and the next equip is what brings it back. I keep that by switching on FrontSprite for mSoulIndex when it has a button. If the pane has never been drawn, mLeftObj is null and RefreshUI still goes through SoulSelect as it does today.

As a second example, suppose the highlighted soul is being worn and gets taken down. Today the button reads the takedown_soul text with il false, and RefreshUI reaches the puton_soul text with il true through a full SoulSelect. With the new code RefreshOp reads isPutOn again and yields the same text and the same argument, while the stage, stats and skill widgets are left alone. The marker handling that follows in RefreshUI does not change.

One assumption remains to be confirmed: wearing a soul should not alter the soul's own level, combat or skills. If it did, the pane would show old figures until the next selection. The existing summary names only the button text as the reason for the re-render, so I think this holds. An ordinary selection still redraws all the text, so reuse on that path is limited to the model. One visible difference is that a kept model carries on with whatever animation it is playing and does not restart.

Closing the screen has to forget the new state. OnDestoryUI already despawns mActor and sets it to null, which alone is enough to block reuse at the next opening. I also clear mActorId, mStageObj, mOpObj and mLeftObj there, so that RefreshUI's check for an undrawn pane does not depend on when the old objects are actually destroyed.

A test should count spawn and despawn requests. Two selections with ids 705203 and 705201 should produce one spawn in total, and a following 703401 should produce one despawn and one more spawn. An equip should produce neither, while the caption and il flip. It is also worth changing the star filter before an equip to see the highlight return, and closing and reopening the picker on the same soul to see the model spawn again. The draw order between the stage and the rest of the pane probably comes from widget depth, so a quick look on screen should confirm it survives the separate container.

@@ -89,6 +89,20 @@
     /// </summary>
     Dictionary<int, float> bigIds;
     private GameObject mLeftObj;
+    /// <summary>
+    /// Container of the 3D model. It sits beside mLeftObj and not under it, so the model survives
+    /// a redraw of the left pane.
+    /// </summary>
+    private GameObject mStageObj = null;
+    /// <summary>
+    /// Actor id (soul id divided by 100) of the model in mStageObj; only meaningful while mActor
+    /// is set.
+    /// </summary>
+    private int mActorId = 0;
+    /// <summary>
+    /// Container of the put-on/take-down button, a child of mLeftObj. It can be replaced alone.
+    /// </summary>
+    private GameObject mOpObj = null;
     protected override void OnCreateUI() {
         if (SConfig.IsEN() && bigIds == null) {
             bigIds = new Dictionary<int, float>();
@@ -141,15 +155,25 @@
     }
 
     /// <summary>
-    /// Re-renders the left pane for the current selection, so the action button text matches the
-    /// new state. It then moves the equipped marker: the old holder's MiddleSprite is hidden, and
-    /// if op is true pos becomes mSelect and gets the marker; if op is false mSelect is cleared to
-    /// 0. It does nothing when the UI is not open.
+    /// Replaces the action button of the current selection, so its text matches the new state; the
+    /// rest of the left pane is left as it is. It then moves the equipped marker: the old holder's
+    /// MiddleSprite is hidden, and if op is true pos becomes mSelect and gets the marker; if op is
+    /// false mSelect is cleared to 0. It does nothing when the UI is not open.
     /// </summary>
     public void RefreshUI(bool op, int pos){
         if(mTipsPanel == null || mTipsPanel.GameObj == null)return;
-        SoulSelect(mSoulIndex);
         FUIButton last;
+        if(mLeftObj == null){
+            // The left pane has not been drawn yet, so there is no button to replace.
+            SoulSelect(mSoulIndex);
+        }else{
+            // ChangeStar may have rebuilt the grid since the last selection, which drops the
+            // highlight, so it is turned on again here.
+            if(mSoulBtn.TryGetValue(mSoulIndex,out last)){
+                last.FrontSprite.Active = true;
+            }
+            RefreshOp(LSingleton<MHerosoul>.Instance.mSoulPackage[mSoulIndex]);
+        }
         if(mSelect != 0){
             if(mSoulBtn.TryGetValue(mSelect,out last)){
                 last.MiddleSprite.Active = false;
@@ -214,7 +238,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole left pane for the soul at package position index.
+    /// Rebuilds the left pane for the soul at package position index. The 3D model is the
+    /// exception: RefreshStage keeps it when the soul uses the same actor as the one on stage.
     /// </summary>
     public void RefreshLeft(int index) {
         Soul soul = LSingleton<MHerosoul>.Instance.mSoulPackage[index];
@@ -263,21 +288,7 @@
 
         FUISprite.Create(mLeftObj, 5008, new FVector2(0, 200), UIWidget.Pivot.Center).LocalScal = new Vector3(500, 4);
 
-        FUIPanel stagePanel = new FUIPanel(mLeftObj,"stage", 13003);
-        stagePanel.LocalScal = new Vector3(225, 385);
-        stagePanel.LocalPosition = new Vector3(-155, -15);
-
-        // The previous model is despawned before the new one is spawned, so only one actor lives
-        // in the stage panel. The actor id is the soul id divided by 100.
-        if (mActor != null) AssetManager<ActorManager>.Instance.ReqDespawn(mActor);
-        mActor = new EActor((uint)soul.id / 100, false);
-        // The scale factor applies only in the English configuration. For example, a soul id of
-        // 705203 gives actor 7052, and its avatar scale is multiplied by 0.7.
-        if (bigIds != null && bigIds.ContainsKey(soul.id / 100)) {
-            mActor.avatar.scale *= bigIds[soul.id / 100];
-        }
-        AssetManager<ActorManager>.Instance.UISpawn(mActor, stagePanel.transform, new Vector2(-0.68f, -150));
-
+        RefreshStage(soul);
 
         new FUILabel(mLeftObj, LSingleton<MCsv>.Instance.Str("herosoul_text17"), 10101715, new FVector2(13, 170));
 
@@ -350,6 +361,49 @@
             FUISprite.Create(mLeftObj, 12017, new FVector2(25, -190), UIWidget.Pivot.Center);
         }
 
+        RefreshOp(soul);
+    }
+
+    /// <summary>
+    /// Puts the model of soul on stage. Souls that share an actor id share the model, so when the
+    /// right one is already there it is kept and nothing is spawned.
+    /// </summary>
+    private void RefreshStage(Soul soul) {
+        // The actor id is the soul id divided by 100.
+        int actorId = soul.id / 100;
+        if (mActor != null && mStageObj != null && mActorId == actorId) return;
+
+        if (mStageObj != null) UnityEngine.GameObject.DestroyImmediate(mStageObj);
+        mStageObj = FUITool.AddEmptyObject(mLeftPanel.GameObj, "stageObj");
+        mStageObj.transform.localPosition = mLeftObj.transform.localPosition;
+
+        FUIPanel stagePanel = new FUIPanel(mStageObj, "stage", 13003);
+        stagePanel.LocalScal = new Vector3(225, 385);
+        stagePanel.LocalPosition = new Vector3(-155, -15);
+
+        // The previous model is despawned before the new one is spawned, so only one actor lives
+        // in the stage panel.
+        if (mActor != null) AssetManager<ActorManager>.Instance.ReqDespawn(mActor);
+        mActor = new EActor((uint)actorId, false);
+        // The scale factor applies only in the English configuration. For example, a soul id of
+        // 705203 gives actor 7052, and its avatar scale is multiplied by 0.7. A kept model has
+        // been scaled already and never gets here.
+        if (bigIds != null && bigIds.ContainsKey(actorId)) {
+            mActor.avatar.scale *= bigIds[actorId];
+        }
+        AssetManager<ActorManager>.Instance.UISpawn(mActor, stagePanel.transform, new Vector2(-0.68f, -150));
+        mActorId = actorId;
+    }
+
+    /// <summary>
+    /// Replaces the put-on/take-down button with one that fits the current state of soul. mLeftObj
+    /// must exist.
+    /// </summary>
+    private void RefreshOp(Soul soul) {
+        if (mOpObj != null) UnityEngine.GameObject.DestroyImmediate(mOpObj);
+        mOpObj = FUITool.AddEmptyObject(mLeftObj, "op");
+        mOpObj.transform.localPosition = Vector3.zero;
+
         string txt;
         bool il;
 
@@ -364,7 +418,7 @@
             il = true;
         }
 
-        FUIButton putOn = new FUIButton(mLeftObj, 3072, txt, 11102315);
+        FUIButton putOn = new FUIButton(mOpObj, 3072, txt, 11102315);
         putOn.BackSprite.LocalScal = new Vector3(136, 68);
         putOn.LocalPosition = new Vector3(-155, -250);
         putOn.AddEvent(FEventType.OnPress, OnOp, il);
@@ -573,6 +627,10 @@
         mSoulBtn = null;
         if (mActor != null) AssetManager<ActorManager>.Instance.ReqDespawn(mActor);
         mActor = null;
+        mActorId = 0;
+        mStageObj = null;
+        mOpObj = null;
+        mLeftObj = null;
     }
 
 }
